Renaming or moving a media file inside a library makes the scanner treat it as one file deleted and another added. The old row goes, and if its item ends up empty, progress, watchlist and collection entries go too, so tidying folders costs people their history.

A scan should recognise an unmistakably moved file, keep what is stored about it, probe it again at its new place, and count it as changed. Entries of items emptied by the move, shows and seasons included, should pass to the replacements unless those already have their own. Ambiguous matches should behave as today.

The sync knows a file only by its path. Anything in `found` whose path is not in `known` goes through `ResolveItem` and becomes a fresh `MediaFile`, while the rows collected in `gone` are handed to `RemoveRange`. Nothing compares the two sets, so a rename shows up as an unrelated loss and an unrelated arrival within the same scan.

The damage goes further than the file row. Right after the save, `RemoveEmptyItemsAsync` runs, and `DeleteItemsAsync` deletes progress and watchlist rows for every item id it gets; the summary above the cleanup says collection entries go as well. If the new name resolves to a different item, the old one is left without a file and takes its viewing history with it.

Take a row for `/movies/Harbour.mkv` with size 4000 and modified time T, renamed to `/movies/Harbour (2011)/Harbour (2011).mkv` with size and time untouched. Today the new path adds a row and the old one sits in `gone`, so this file contributes one to added and one to removed. If the year makes `ResolveItem` return a new item, progress stored against the old item is deleted during cleanup.

The evidence needed to recognise the move is already there: both sides carry a size and a modification time, and a rename or a move normally leaves both alone. I compare those plus a part of the path. Hashing contents would be firmer, but it would mean reading new files during the sync, and a stored hash may not exist for every kind of file. Size and time cost nothing extra.

Matching runs in two rounds. The first requires the full file name to agree, which covers a folder being renamed or files being moved between folders. The second relaxes that to the lowercased extension, which covers the file itself being renamed. In both rounds a match counts only when exactly one vanished row and exactly one new file share the key. Two copies with identical size and time under new names therefore stay unmatched and are handled as a removal and an addition, just as now. Guessing wrong would attach somebody's history to the wrong title, which is worse than losing it.

For the Harbour file the first round finds no partner, since the file names differ. The second builds the key (4000, T, ".mkv") on both sides, finds one of each, and maps the new path to the old row. The loop then gives that row the new path and item, and the file contributes one to changed and nothing to added or removed. That shift in the counts is visible to whoever reads the scan result, and I think it is the more honest report.

I keep the call to `ResolveItem` for moved files instead of leaving the row on its old item. People often rename a file precisely because it was placed under the wrong title or episode, so the new name has to decide. Keeping moved files in the same ordered loop also preserves the rule that extras come after the movie or show they belong to. If `ResolveItem` returns null, the row is not touched and stays in `gone`, so it is removed as before.

The row needs some care once it is reused. Its sidecar subtitles are merged against the new location, because the old paths mean nothing there. I clear `ProbedAtUtc` so the file is probed again: the probe probably also writes details such as the date taken onto the item, and a replacement item would otherwise miss them. The trickplay and segment timestamps are left alone, since the content is the same and that work is probably far more expensive than a probe.

After the loop, the rows to delete are those in `gone` whose path is still not among the found files. A reused row now carries a found path, so one `RemoveAll` drops it from the list before `RemoveRange`. That avoids a second collection to keep in step, and `gone.Count` goes on meaning what it says.

That leaves the entries tied to items. I could move them as soon as a file changes item, but an item may hold several files, and moving one version away should not strip history from an item that still exists. The right moment is just before an item is deleted, because by then the cleanup has already decided that nothing holds it. So the sync hands the cleanup a map from old item to replacement, and `DeleteItemsAsync` consults it before deleting. An item that survives keeps everything it has.

Shows and seasons need the same treatment, since renaming a show's folder can replace the whole tree and a watchlist entry may well sit on the show itself. `FindSuccessors` starts with the file-level pairs and climbs through `ParentId` and `ShowId`, accepting a pair only when both items are of the same type. If a single episode moves from one show to another, the map does pair the two shows, but the first is not deleted while it has other episodes, so nothing is carried over.

Entries move only if the replacement has none of that kind yet, checked separately for progress, watchlist and collections. The tables probably allow one entry per user and item, and a blind update could collide with that. The cost is that when two old items merge into one, only the first brings its entries and the other's are deleted as today. If an item's files scatter over several new items, the first in scan order is the successor. Checking item by item adds a few small queries per replaced item, which I accept for something as occasional as a reorganisation.

`RemoveEmptyItemsAsync` is public, and the music and audiobook organizers both call it with a context, a library id and a token. The map therefore goes in as an optional last parameter after the token, unusual as that position is, so those calls compile and behave as they do now. With no map, nothing is carried over.

A test should rename a movie with progress so that it resolves to a new item, then check that the row id survives, the progress points at the new item and the counts are zero added, one changed, zero removed. Others should cover two vanished files with equal size and time under new names staying unmatched, a renamed show folder keeping the show's watchlist entry, and a replacement with its own progress keeping it. One gap remains: the map lives only in memory, so a scan cancelled between the save and the cleanup still loses the entries on the next run.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Brings the library's file rows in line with its folders: new files are placed under an item (created
 	/// as needed), files whose size or time changed are queued for a new probe, sidecar subtitles are kept in
-	/// step, and rows for files that are gone are removed together with the items they leave empty. Files
-	/// under a folder that cannot be reached are left alone, so an offline share never empties a library.
+	/// step, a file that was moved or renamed keeps its row, and rows for files that are gone are removed
+	/// together with the items they leave empty. Files under a folder that cannot be reached are left alone,
+	/// so an offline share never empties a library.
 	/// </summary>
 	private async Task<(int added, int changed, int removed, int fileCount, string? error)> SyncFilesAsync(
 		MarqueeDb db, Library library, CancellationToken ct)
@@ -68,14 +69,29 @@
 			if (dirty) changed++;
 		}
 
+		var fresh = found.Values.Where(f => !known.Contains(f.Path)).ToList();
+		var moved = MatchMoved(gone, fresh);
+		var moves = new List<(Guid From, Guid To)>();
+
 		// Extras go last, so the movie or show they belong to is already in the index.
-		foreach (var file in found.Values.Where(f => !known.Contains(f.Path))
-					 .OrderBy(f => f.Extra != null).ThenBy(f => f.Path, StringComparer.Ordinal))
+		foreach (var file in fresh.OrderBy(f => f.Extra != null).ThenBy(f => f.Path, StringComparer.Ordinal))
 		{
 			ct.ThrowIfCancellationRequested();
 			var item = ResolveItem(db, library, file, index);
 			if (item == null) continue;
 			var sidecars = FindSidecars(file.Path, subtitles);
+			if (moved.TryGetValue(file.Path, out var row))
+			{
+				// The content is the same, so only the probe runs again, for the item the file now belongs to.
+				if (row.ItemId != item.Id) moves.Add((row.ItemId, item.Id));
+				row.ItemId = item.Id;
+				row.Path = file.Path;
+				row.ProbedAtUtc = null;
+				if (!SameSidecars(row.SubtitlesJson, sidecars))
+					row.SubtitlesJson = MergeSidecars(row.SubtitlesJson, sidecars);
+				changed++;
+				continue;
+			}
 			db.Files.Add(new MediaFile
 			{
 				ItemId = item.Id,
@@ -88,15 +104,69 @@
 			added++;
 		}
 
+		// Rows that followed their file now carry a path that was found.
+		gone.RemoveAll(r => found.ContainsKey(r.Path));
 		db.Files.RemoveRange(gone);
 		await db.SaveChangesAsync(ct);
+		var successors = FindSuccessors(db, moves);
 		db.ChangeTracker.Clear();
 
-		await RemoveEmptyItemsAsync(db, library.Id, ct);
+		await RemoveEmptyItemsAsync(db, library.Id, ct, successors);
 		await UpdateShowDatesAsync(db, library, ct);
 
 		var fileCount = await db.Files.CountAsync(f => f.LibraryId == library.Id, ct);
 		return (added, changed, gone.Count, fileCount, error);
+	}
+
+	/// <summary>
+	/// Pairs files that are new on disk with rows whose file is gone, by new path: same size and time, and the
+	/// same file name or else the same extension. A pair counts only when neither side has a second candidate.
+	/// </summary>
+	private static Dictionary<string, MediaFile> MatchMoved(List<MediaFile> gone, List<FoundFile> fresh)
+	{
+		var moved = new Dictionary<string, MediaFile>(StringComparer.Ordinal);
+		var matched = new HashSet<MediaFile>();
+		Match(path => Path.GetFileName(path));
+		Match(path => Path.GetExtension(path).ToLowerInvariant());
+		return moved;
+
+		void Match(Func<string, string> part)
+		{
+			var rows = gone.Where(r => !matched.Contains(r))
+				.ToLookup(r => (r.Size, r.ModifiedAtUtc, part(r.Path)));
+			var files = fresh.Where(f => !moved.ContainsKey(f.Path))
+				.ToLookup(f => (f.Size, f.Modified, part(f.Path)));
+			foreach (var group in rows)
+			{
+				var candidates = files[group.Key].ToList();
+				if (candidates.Count != 1 || group.Count() != 1) continue;
+				var row = group.First();
+				moved.Add(candidates[0].Path, row);
+				matched.Add(row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps each item a file moved away from to the item it moved to, and likewise the seasons, shows and other
+	/// parents above them. Reads the tracked items, so it runs before the change tracker is cleared.
+	/// </summary>
+	private static Dictionary<Guid, Guid> FindSuccessors(MarqueeDb db, List<(Guid From, Guid To)> moves)
+	{
+		var successors = new Dictionary<Guid, Guid>();
+		if (moves.Count == 0) return successors;
+		var items = db.Items.Local.ToDictionary(i => i.Id);
+		var pending = new Queue<(Guid? From, Guid? To)>();
+		foreach (var move in moves) pending.Enqueue((move.From, move.To));
+		while (pending.TryDequeue(out var pair))
+		{
+			if (pair.From is not { } from || pair.To is not { } to || from == to) continue;
+			if (!items.TryGetValue(from, out var before) || !items.TryGetValue(to, out var after)) continue;
+			if (before.Type != after.Type || !successors.TryAdd(from, to)) continue;
+			pending.Enqueue((before.ParentId, after.ParentId));
+			pending.Enqueue((before.ShowId, after.ShowId));
+		}
+		return successors;
 	}
 
 	/// <summary>True when <paramref name="path"/> lies below the folder <paramref name="root"/>.</summary>
@@ -191,9 +261,11 @@
 	/// <summary>
 	/// Deletes the library's items that nothing holds any more: file-backed items without a file, then, level
 	/// by level, seasons, shows, albums, artists and books without members, and the extras of removed titles.
-	/// Progress, watchlist and collection entries of removed items go with them.
-	/// </summary>
-	public static async Task RemoveEmptyItemsAsync(MarqueeDb db, Guid libraryId, CancellationToken ct)
+	/// Progress, watchlist and collection entries of removed items go with them, unless
+	/// <paramref name="successors"/> names the item that takes a removed one's place and can take them over.
+	/// </summary>
+	public static async Task RemoveEmptyItemsAsync(MarqueeDb db, Guid libraryId, CancellationToken ct,
+		IReadOnlyDictionary<Guid, Guid>? successors = null)
 	{
 		ItemType[] leaves =
 		[
@@ -208,7 +280,7 @@
 						// A movie or show whose main file is gone while its extras stay is still removed.
 						&& !db.Items.Any(c => c.ParentId == i.Id))
 			.Select(i => i.Id).ToListAsync(ct);
-		await DeleteItemsAsync(db, empty, ct);
+		await DeleteItemsAsync(db, empty, successors, ct);
 
 		while (true)
 		{
@@ -218,13 +290,33 @@
 								|| i.Type == ItemType.Extra && i.ShowId != null && !db.Items.Any(o => o.Id == i.ShowId)))
 				.Select(i => i.Id).ToListAsync(ct);
 			if (orphans.Count == 0) break;
-			await DeleteItemsAsync(db, orphans, ct);
-		}
-	}
-
-	private static async Task DeleteItemsAsync(MarqueeDb db, List<Guid> ids, CancellationToken ct)
+			await DeleteItemsAsync(db, orphans, successors, ct);
+		}
+	}
+
+	/// <summary>
+	/// Hands the progress, watchlist and collection entries of one item to another. Each kind moves only when
+	/// the other item has no entries of that kind yet.
+	/// </summary>
+	private static async Task CarryOverAsync(MarqueeDb db, Guid from, Guid to, CancellationToken ct)
+	{
+		if (!await db.Progress.AnyAsync(p => p.ItemId == to, ct))
+			await db.Progress.Where(p => p.ItemId == from)
+				.ExecuteUpdateAsync(s => s.SetProperty(p => p.ItemId, to), ct);
+		if (!await db.WatchlistItems.AnyAsync(w => w.ItemId == to, ct))
+			await db.WatchlistItems.Where(w => w.ItemId == from)
+				.ExecuteUpdateAsync(s => s.SetProperty(w => w.ItemId, to), ct);
+		if (!await db.CollectionItems.AnyAsync(c => c.ItemId == to, ct))
+			await db.CollectionItems.Where(c => c.ItemId == from)
+				.ExecuteUpdateAsync(s => s.SetProperty(c => c.ItemId, to), ct);
+	}
+
+	private static async Task DeleteItemsAsync(
+		MarqueeDb db, List<Guid> ids, IReadOnlyDictionary<Guid, Guid>? successors, CancellationToken ct)
 	{
 		if (ids.Count == 0) return;
+		foreach (var id in ids)
+			if (successors != null && successors.TryGetValue(id, out var to)) await CarryOverAsync(db, id, to, ct);
 		await db.Files.Where(f => ids.Contains(f.ItemId)).ExecuteDeleteAsync(ct);
 		await db.Progress.Where(p => ids.Contains(p.ItemId)).ExecuteDeleteAsync(ct);
 		await db.WatchlistItems.Where(w => ids.Contains(w.ItemId)).ExecuteDeleteAsync(ct);
